When something the publish tests depend on goes wrong, they give poor answers. If the local API prints nothing, a test waits forever. If the API exits early or a request gets no answer, a test dies on a null reference. If the log lacks the step a check is measured from, the check quietly covers the whole log. The saved publish address is also recognised in only one exact spelling, so the cancel test could miss one. Each of these cases should fail within a bounded time and say what was missing, with every existing check kept.

These tests rest on three things outside their own code: an API process that must start, a player log that must contain certain steps, and a saved attrs.lcp that must contain a certain key. The present code assumes all three. When one is absent, the result is a hang, an exception about something else, or a check that looks at different text than it claims to.

The worst case is the start of the API. The constructor calls ReadLine on the redirected output and chains Split and Last straight onto it. If the process runs but prints nothing, ReadLine blocks with no limit and the whole test run stops there. If the process ends first, ReadLine returns null and the chained Split throws a NullReferenceException that says nothing about the API. If the first line is something else, such as a warning ending in the word "failed", then Url becomes "failed" and the trouble only surfaces later, in a publish that cannot work.

I want that wait bounded, and each of the three outcomes to have its own message. ReadLine itself takes no timeout, so I run it on a task and wait on that task for a fixed time. I prefer this to ReadLineAsync because it keeps the same blocking read and does not depend on how the redirected stream handles asynchronous reads. The word taken from the line stays the last one, and I only require that it starts with http before handing it out.

A constructor that throws needs extra care. The tests hold the API in a using declaration, and that only takes effect once construction succeeds. If the constructor throws after Process.Start, nobody calls Dispose, and a silent process would outlive the test. So the constructor catches, calls its own Dispose, and rethrows. Dispose is just Kill(true), which should be harmless when the process has already ended. Killing it also closes the pipe, so the blocked read on the task finishes as well.

The second group of problems is in how the log is cut. The publish test takes the first piece of a Split on the blank-button click, and the cancel test takes the last piece of a Split on the stop request. When the separator is absent, Split returns one piece, so both expressions yield the complete log. For the publish test that widens the search: a URL shown only by the second publish would satisfy a check whose comment says it was shown by the first.

For the cancel test, take a log with neither a stop request nor a progress poll. Today the last piece is that whole log, it contains no "publish/progress", and the assertion passes although no stop was ever seen. With a log that reads "publish/progress", then "publish/stop", then "done", the last piece is the text after the stop, and the check passes for the right reason. Under the new code the second log gives the same text, while the first one fails and names the marker it could not find.

So I want two small helpers, one for the text before the first marker and one for the text after the last. Each asserts that the marker exists before cutting. They keep the first and last semantics of the present expressions, which matters if a marker occurs twice. Both put the whole log in the failure message, because a missing step is hardest to understand without seeing what happened instead. An ordinal search keeps the comparison exact, as Split is.

The overseas test has a related gap. Its name says the server is named first, yet it looks for the server message anywhere in the log. The script dumps the view before it clicks OK, so the message should already be there before that click. Cutting the log at the click makes the check say what the name promises. The player appears to echo a click as "> click" plus its target, since the publish test already relies on that form for the blank button, and I use the same form here.

The third group is the saved address. The publish test splits the raw file on the key, colon and quote written with no spaces, then takes index 1. If the key is missing, that is an IndexOutOfRangeException. The cancel test looks for the same tight spelling and asserts its absence, which is worse: if the file were ever written with a blank after the colon, a saved address beginning with http would go unnoticed and the test would still pass. With the tight spelling the present check does catch it, so this is a gap in robustness and not a wrong result today.

Both tests should therefore read the value through one place. I considered parsing the file as JSON, but that would tie the tests to where the key sits in the structure, which they do not care about now. A regular expression that allows blanks around the colon is enough. It returns every value, not only the first, because the cancel check covers the whole file today and must not shrink to one occurrence. The publish test still uses the first value, after asserting that there is one.

Finally, Get returns null when 20 seconds pass without a callback, and its callers read code from the result directly. A request that never completes thus ends in a NullReferenceException with no hint of which address was asked. Get should assert that it has a result and name the URL and the limit in the message. The pumping loop stays as it is: one Engine.Frame, then a 5 ms sleep. A failed request that does call back, such as the expected 500 with no server listening, is a result like any other and passes through untouched.

The limit for Get and the one for the API start can share one constant of 20 seconds. That keeps the time Get already allows, and it should be generous for a local process to print one line. Two separate numbers would only invite the question of why they differ. The comment on Get that promises null on timeout has to change, and the overview at the top should mention that missing prerequisites now fail by name.

One limit remains. The cancel check proves that no poll is logged after the stop, but not that a poll was logged before it. Requiring one would depend on how often the player polls within the 60 frames before the cancel click, which still has to be checked, so I leave that out instead of risking a test that fails on timing. The existing tests pin the normal path for all the helpers, since each one is used by a test that needs its marker, address or answer to be present.

@@ -3,12 +3,14 @@
  * address where none runs. Api launches MainAppApi.dll on port 0 and reads its URL from the first
  * line it prints. The publish tests then drive the player and check the saved publishUrl, the
  * cancel path and the messages shown. Get calls NetworkUtility directly, pumping Engine.Frame
- * until its callback fires.
+ * until its callback fires. An API that does not start, a step missing from the log or a request
+ * without an answer fails the test with a message that names it.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DordaTra.LCC.Network;
 using UnityEngine;
 using Xunit;
@@ -29,7 +31,34 @@
                 psi.ArgumentList.Add(Path.Combine(PlayerRun.Bin, "MainAppApi.dll"));
                 psi.ArgumentList.Add("0");
                 _process = Process.Start(psi);
-                Url = _process.StandardOutput.ReadLine().Split(' ').Last();
+                try
+                {
+                    Url = ReadUrl();
+                }
+                catch
+                {
+                    // No using declaration owns the process yet, so it is stopped here.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Takes the last word of the first printed line. Throws when no line comes within
+            /// WaitSeconds, when the output ends first, or when that word is not a URL.
+            /// </summary>
+            private string ReadUrl()
+            {
+                var reading = System.Threading.Tasks.Task.Run(() => _process.StandardOutput.ReadLine());
+                if (!reading.Wait(TimeSpan.FromSeconds(WaitSeconds)))
+                    throw new TimeoutException($"MainAppApi.dll printed no line within {WaitSeconds} seconds.");
+                var line = reading.Result;
+                if (line == null)
+                    throw new InvalidOperationException("MainAppApi.dll closed its output before printing its URL.");
+                var url = line.Split(' ').Last();
+                if (!url.StartsWith("http", StringComparison.Ordinal))
+                    throw new InvalidOperationException($"MainAppApi.dll printed no URL in its first line: {line}");
+                return url;
             }
 
             public void Dispose() => _process.Kill(true);
@@ -40,6 +69,35 @@
         /// </summary>
         private static readonly string[] Publish = { "frames 40", "click ToolBarView/m_PublishBtn", "frames 5", "click MessageBoxView/m_OKbtn" };
 
+        /// <summary>Longest wait, in seconds, for the API's first line and for an answer in Get.</summary>
+        private const int WaitSeconds = 20;
+
+        /// <summary>The log before the first marker. Fails when the marker is not in the log.</summary>
+        private static string Before(string output, string marker)
+        {
+            var at = output.IndexOf(marker, StringComparison.Ordinal);
+            Assert.True(at >= 0, $"The log never shows '{marker}':\n{output}");
+            return output.Substring(0, at);
+        }
+
+        /// <summary>The log after the last marker. Fails when the marker is not in the log.</summary>
+        private static string AfterLast(string output, string marker)
+        {
+            var at = output.LastIndexOf(marker, StringComparison.Ordinal);
+            Assert.True(at >= 0, $"The log never shows '{marker}':\n{output}");
+            return output.Substring(at + marker.Length);
+        }
+
+        /// <summary>
+        /// Every publishUrl value in the attrs.lcp beside the given meta file, in file order.
+        /// Blanks around the colon are allowed.
+        /// </summary>
+        private static string[] SavedPublishUrls(string meta)
+        {
+            var attrs = File.ReadAllText(Path.Combine(Path.GetDirectoryName(meta), "attrs.lcp"));
+            return Regex.Matches(attrs, "\"publishUrl\"\\s*:\\s*\"([^\"]*)\"").Select(m => m.Groups[1].Value).ToArray();
+        }
+
         [Fact]
         public void PublishShowsAndSavesTheUrlThenShowsItAgain()
         {
@@ -47,13 +105,13 @@
             var meta = PlayerRun.MakeLcc(PlayerRun.NewRoot("publish"));
             var output = PlayerRun.Run($"type=edit|lccUrl={meta}|apiUrl={api.Url}|language=English",
                 Publish.Concat(new[] { "frames 260", "dump", "click PublishView/m_BlankBtn", "frames 5", "click ToolBarView/m_PublishBtn", "frames 5", "dump" }).ToArray());
-            var attrs = File.ReadAllText(Path.Combine(Path.GetDirectoryName(meta), "attrs.lcp"));
-            // Takes the text between "publishUrl":" and the next quote in the raw attrs.lcp.
-            var url = attrs.Split("\"publishUrl\":\"")[1].Split('"')[0];
+            var urls = SavedPublishUrls(meta);
+            Assert.True(urls.Length > 0, "attrs.lcp holds no publishUrl after the publish.");
+            var url = urls[0];
             Assert.StartsWith(api.Url + "/view/", url);
             // Only the log before the blank-button click is searched, so the URL must have been
             // shown by the first publish itself.
-            Assert.Contains("PublishView/m_URLTmp: " + url, output.Split("> click PublishView/m_BlankBtn")[0]);
+            Assert.Contains("PublishView/m_URLTmp: " + url, Before(output, "> click PublishView/m_BlankBtn"));
             Assert.Contains(PlayerRun.LastDump(output), l => l.EndsWith("PublishView/m_URLTmp: " + url));
             Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(meta), "thumb.jpg")));
         }
@@ -68,10 +126,10 @@
             Assert.Contains("MessageBoxView/m_MessageTMP: Publishing cancelled.", output);
             // Only the log after the last "publish/stop" is checked. No progress poll may follow
             // the stop request.
-            var afterStop = output.Split("publish/stop").Last();
+            var afterStop = AfterLast(output, "publish/stop");
             Assert.DoesNotContain("publish/progress", afterStop);
             // A cancelled publish leaves no http publishUrl in attrs.lcp.
-            Assert.DoesNotContain("publishUrl\":\"http", File.ReadAllText(Path.Combine(Path.GetDirectoryName(meta), "attrs.lcp")));
+            Assert.DoesNotContain(SavedPublishUrls(meta), u => u.StartsWith("http", StringComparison.Ordinal));
         }
 
         [Fact]
@@ -95,24 +153,27 @@
                 new[] { "frames 40", "click ToolBarView/m_PublishBtn", "frames 20", "dump", "click MessageBoxView/m_OKbtn", "frames 5", "dump" });
             // Uri.Authority includes the port, so the message names the API's host:port.
             var host = new Uri(api.Url).Authority;
-            Assert.Contains($"m_MessageTMP: The scene will be published to the local {host} server.", output);
+            // The server must be named before the OK click, not somewhere later in the log.
+            Assert.Contains($"m_MessageTMP: The scene will be published to the local {host} server.",
+                Before(output, "> click MessageBoxView/m_OKbtn"));
             Assert.Contains(PlayerRun.LastDump(output), l => l.EndsWith("m_MessageTMP: Publish this scene?"));
         }
 
         /// <summary>
-        /// Sends a GET and pumps Engine.Frame every 5 ms until the callback stores a result or 20
-        /// seconds pass. On timeout it returns null.
+        /// Sends a GET and pumps Engine.Frame every 5 ms until the callback stores a result or
+        /// WaitSeconds pass. On timeout it fails the test and names the URL.
         /// </summary>
         private static ApiResult<T> Get<T>(string url)
         {
             ApiResult<T> result = null;
             NetworkUtility.CreateGetHTTPRequest<T>(r => result = r, url).Send();
             var clock = Stopwatch.StartNew();
-            while (result == null && clock.Elapsed.TotalSeconds < 20)
+            while (result == null && clock.Elapsed.TotalSeconds < WaitSeconds)
             {
                 Engine.Frame();
                 System.Threading.Thread.Sleep(5);
             }
+            Assert.True(result != null, $"{url} gave no answer within {WaitSeconds} seconds.");
             return result;
         }
 
